Chart items only record that they changed by setting dirty flags up the parent chain. Nothing lets a host, such as a control or a designer, learn that an item or anything beneath it changed, or which item it was, without polling. Setting many properties in a row has no way to be grouped into one notification. The dirty walk also recurses with no guard, so an item that ends up among its own ancestors overflows the stack. That can happen when an ancestor is assigned as a property of one of its descendants. Items should raise a public `Changed` event, carrying the item where the change began, at every level of the chain. Callers should be able to hold these events back during bulk updates with `BeginUpdate`/`EndUpdate`. Dirty propagation must survive a cyclic chain.

Today the whole change model of the chart rests on the IsDirty setter of Item. It stores the flag and, when the value is true and there is a parent, sets IsDirty on the parent through the IGraphItem interface. That call lands in the parent's own setter, which does the same with its own parent. Property setters in the subclasses, such as those of AxisScroll, Border and Tick, all end in NotifyOnAnyPropertyChange. That method attaches a new item value as a child and then sets IsDirty on this item. GetCoreObject later compares the flag and the generation to decide whether to rebuild the render object. So the flags are the only trace a change leaves, and the only way to find them is to ask.

That is the gap. A control hosting the chart, or a property grid editing part of it, cannot react when a nested Tick or Border changes. It would have to poll the root's flag, and even then it would not know where the change came from. The information exists for a moment while the setter climbs the chain, and then it is gone. I want every Item on the way up to raise an event. Its arguments name the item where the change began, so a listener on the root can tell a tick length change from a border change.

There is also a real fault in that climb. GetParents walks the same chain but stops when it meets a parent it already collected, which shows that cycles are expected to be possible. NotifyOnAnyPropertyChange only refuses to attach an item to itself, not to one of its descendants. Suppose item a is the parent of b, and then a is assigned as a property of b. In that case b.AttachParent(a) is not the call, the other way round is: a.AttachParent(b) sets a's parent to b. Then a.IsDirty sets b.IsDirty, which sets a.IsDirty again, and the recursion never ends. The setter needs the same protection GetParents already has.

I could give the event a simpler shape: raise it from NotifyOnAnyPropertyChange only, on the changed item, and let listeners subscribe to each item they care about. That gives no bubbling, and it misses AttachParent, which also dirties the item. The dirty setter is the single place every change passes through, so the notification belongs there. I also keep the walk going through m_parent.IsDirty, the interface call. Walking Item objects and writing m_isDirty directly would bypass any override of the protected virtual IsDirty in a subclass, and would skip parents that implement IGraphItem without deriving from Item.

To keep that interface-driven recursion and still know the origin and the visited items, I track the running propagation in a thread-static ArrayList, s_dirtyChain. The outermost setter, the one that finds the field null, creates the list, adds itself and climbs. Every inner setter adds itself, or returns at once if it is already in the list. The flag is still written before that check, so a cyclic node keeps its flag set. The outermost call clears the field in a finally block, so an exception thrown by a parent's setter cannot leave a stale chain on the thread. Only after the climb is finished does it raise Changed on each collected item, in order from the origin upward. Raising afterwards, rather than during the climb, means every handler already sees the whole chain dirty. It also means a handler that changes another item starts a fresh propagation with its own correct origin, instead of being folded into the running one.

Take a Tick t attached to an item p, which is attached to a root r, and set t's length to 5. Under the present lines the flags of t, p and r become true and nothing else happens. Under the new lines the same three flags become true, and then Changed fires on t, p and r, each with Origin equal to t. Now take the cycle above, with a.AttachParent(b) where b is already a's child. Today that ends in a stack overflow. Afterwards the chain becomes a, then b. When b's setter reaches a again it finds a in the list and returns, and Changed fires on a and then b with Origin a. When a setter receives false, it stores the flag and returns before touching the chain, exactly as the old condition skipped the parent on false. GetCoreObject still clears m_isDirty directly, so a rebuild raises nothing.

Bulk edits are the second half of the request. A dialog that sets ten properties on a Border would cause ten events on every ancestor. BeginUpdate and EndUpdate keep a counter per item. While the counter is above zero, RaiseChanged only remembers a pending origin instead of calling OnChanged. The first origin is kept, and if a different one arrives the item itself is reported, because the change no longer has a single source. When EndUpdate brings the counter back to zero with something pending, it raises one event. Suspension only holds back the event. The dirty flags still propagate, so rendering is unaffected. EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than letting the counter go negative and silently swallow every later event.

The event uses its own delegate type, ItemChangedEventHandler, and an ItemChangedEventArgs class with an Origin property. The code here is written against ArrayList rather than generic collections, so I avoid the generic EventHandler. Both types go at namespace level after the Item class in this file. OnChanged is protected virtual, in line with the other virtual members, so subclasses can react or add to the event. The event gets Browsable(false) like the Parent and Parents properties, so it stays out of the designer.

Clone needs care. MemberwiseClone copies the delegate field, so a clone would otherwise fire the original's subscribers. It would also inherit a half-finished update count and pending origin. Clone already resets the parent, the core object and the dirty flag, so I reset these three fields alongside them. Subclass Clone overrides, such as those of Border, DataPoint and GridLayout, presumably call the base first and so get this for free.

Nothing callers rely on changes shape. NotifyOnAnyPropertyChange, AttachParent, the IGraphItem members, Parent, Parents and GetCoreObject keep their signatures. An acyclic chain ends up with exactly the same flags as before. The only observable differences are the new event and the end of the stack overflow. The summary on IsDirty must now mention the event and the cycle guard, so I rewrite it.

One edge remains. A Changed handler may itself set IsDirty on items inside the chain that was just raised. By then s_dirtyChain is null, so that is an ordinary new propagation and cannot recurse into the finished one. A handler that keeps changing its own ancestor would loop, but that is the handler's doing, the same as any event.

A test should build a three-level chain and check that a change at the leaf raises Changed on all three items, in leaf-to-root order, with the leaf as Origin. It should close a cycle through a property assignment and check that the call returns, with both items dirty and each notified twice. It should wrap several property changes in BeginUpdate and EndUpdate and expect exactly one event. With two different children changed, that event should carry the suspended item as origin. It should check that EndUpdate alone throws. It should check that a cloned item does not call the original's handler, and that a handler throwing does not leave the next change silently stopped after one level.

@@ -15,6 +15,15 @@
 		private bool m_isAttachable = true;
 		private Charting2.CoreFill m_coreObject;
 		private int m_coreGeneration;
+		private ItemChangedEventHandler m_changed;
+		private int m_updateCount;
+		private Item m_pendingOrigin;
+
+		/// <summary>
+		/// The items marked dirty by the propagation running on this thread, or null when none runs.
+		/// </summary>
+		[ThreadStatic]
+		private static ArrayList s_dirtyChain;
 
 		protected Item()
 		{
@@ -26,13 +35,18 @@
 			clone.m_parent = null;
 			clone.m_coreObject = null;
 			clone.m_isDirty = true;
+			clone.m_changed = null;
+			clone.m_updateCount = 0;
+			clone.m_pendingOrigin = null;
 			return clone;
 		}
 
 		#region IGraphItem
 
 		/// <summary>
-		/// Setting it marks the parent dirty as well, so a change reaches the chart.
+		/// Setting it marks the parent dirty as well, so a change reaches the chart. A parent met
+		/// twice in one propagation is not visited again. When the whole chain is dirty, every item
+		/// of it raises <see cref="Changed"/> with this item as the origin.
 		/// </summary>
 		protected virtual bool IsDirty
 		{
@@ -40,8 +54,32 @@
 			set
 			{
 				m_isDirty = value;
-				if (value && m_parent != null)
-					m_parent.IsDirty = true;
+				if (!value)
+					return;
+				ArrayList chain = s_dirtyChain;
+				if (chain != null)
+				{
+					if (chain.Contains(this))
+						return;
+					chain.Add(this);
+					if (m_parent != null)
+						m_parent.IsDirty = true;
+					return;
+				}
+				chain = new ArrayList();
+				chain.Add(this);
+				s_dirtyChain = chain;
+				try
+				{
+					if (m_parent != null)
+						m_parent.IsDirty = true;
+				}
+				finally
+				{
+					s_dirtyChain = null;
+				}
+				foreach (Item item in chain)
+					item.RaiseChanged(this);
 			}
 		}
 
@@ -102,6 +140,65 @@
 			if (item != null && item != this && item.IsAttachable)
 				item.AttachParent(this);
 			IsDirty = true;
+		}
+
+		#endregion
+
+		#region Change notification
+
+		/// <summary>
+		/// Raised when this item or one of its descendants changed.
+		/// </summary>
+		[Browsable(false)]
+		public event ItemChangedEventHandler Changed
+		{
+			add { m_changed += value; }
+			remove { m_changed -= value; }
+		}
+
+		/// <summary>
+		/// Holds back <see cref="Changed"/> on this item until the matching <see cref="EndUpdate"/>.
+		/// The item still becomes dirty meanwhile.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update; the last one raises a single <see cref="Changed"/> if anything changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			m_updateCount--;
+			if (m_updateCount == 0 && m_pendingOrigin != null)
+			{
+				Item origin = m_pendingOrigin;
+				m_pendingOrigin = null;
+				OnChanged(new ItemChangedEventArgs(origin));
+			}
+		}
+
+		private void RaiseChanged(Item origin)
+		{
+			if (m_updateCount > 0)
+			{
+				if (m_pendingOrigin == null)
+					m_pendingOrigin = origin;
+				else if (m_pendingOrigin != origin)
+					m_pendingOrigin = this;
+				return;
+			}
+			OnChanged(new ItemChangedEventArgs(origin));
+		}
+
+		protected virtual void OnChanged(ItemChangedEventArgs e)
+		{
+			ItemChangedEventHandler handler = m_changed;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#endregion
@@ -133,4 +230,24 @@
 		#endregion
 
 	}
+
+	public delegate void ItemChangedEventHandler(object sender, ItemChangedEventArgs e);
+
+	/// <summary>
+	/// Names the item where a change began.
+	/// </summary>
+	public class ItemChangedEventArgs : EventArgs
+	{
+		private readonly Item m_origin;
+
+		public ItemChangedEventArgs(Item origin)
+		{
+			m_origin = origin;
+		}
+
+		public Item Origin
+		{
+			get { return m_origin; }
+		}
+	}
 }
